In the zipai test scene, the general type check announces how many types it found in the hand but never shows any of them, so nobody can judge whether the matches are right. Have the check display the type it picks, and let the tester step through the remaining types of that check one at a time, with each one's position announced.

checkPokerTypes sorts the hand, runs the checker, pops up the number of types found, orders them with PokerTypeSort and takes the last one. That last step leads nowhere: the picked type goes into a local, pType, and the method ends. For a hand with three types the tester reads the count 3, the entry at index 2 is chosen, and no tile on screen says which type it was or what the other two are. A test scene exists to let someone look at the result, so a bare count is a poor answer.

The picked type should go to pokerShowTypeList, the list for a single set of tiles. I could flatten all found types into one view instead, but the types reported for one hand probably overlap, and a joined row would hide where one ends and the next begins. Showing one at a time also keeps the existing choice meaningful: the last entry after ordering comes first, and each step moves one index down. The sorted array and the current index therefore have to outlive the check, which means two private fields. They are not serialized, so the field names by which a test screen already fills in the hand and type lists are untouched.

With three types, the check now displays index 2. The first step displays index 1 and announces position 2 of 3, the second displays index 0 as position 3 of 3, and the third wraps to index 2 as position 1 of 3. With a single type every step lands on the same entry and announces 1 of 1. The position text matters because two types may cover the same tiles, and without it a press could look as if it did nothing.

Stale results are the main trap. If the hand has no tiles, the check returns before it reaches the checker, so the stored types have to be dropped at the very start of the method and not only when nothing is found. Stepping then asks for a check first, both after such a return and after a check without matches. A failed check keeps its current message and does not touch the displayed tiles. An empty, non-null array would fail on index -1 today and still would; the else branch suggests the checker returns null for no match, so I leave that alone.

The step has to be a public method without parameters so that a scene button can be bound to it; that binding is still to be made in the scene. A test should pin down that the check displays the last type in sorted order, that stepping goes downwards and wraps, and that a check finding nothing leaves no earlier types to step through. The count message and the not-found message keep their wording.

@@ -40,6 +40,13 @@
 	private bool selectPokerChanged;
 
 	/// <summary>
+	/// Sorted types of the last checkPokerTypes call, null when it found none, and the index of the
+	/// one on display.
+	/// </summary>
+	private PokerType[] checkedTypes;
+	private int checkedIndex;
+
+	/// <summary>
 	/// Shared by every sort and check in this class, so a wildcard installed by the setters below
 	/// changes all later results here.
 	/// </summary>
@@ -163,6 +170,7 @@
 
 	public void checkPokerTypes()
 	{
+		checkedTypes = null;
 		short[] selectPokers = checkGetSelectPokers();
 		if (selectPokers == null)
 			return;
@@ -175,12 +183,34 @@
 			// As in the other checks, types are ordered in POKER_TYPE mode and the last one is
 			// picked.
 			System.Array.Sort<PokerType>(pTypes, new PokerTypeSort(zipaiSorter, PokerTypeSort.POKER_TYPE));
-			PokerType pType = pTypes[pTypes.Length - 1];
+			checkedTypes = pTypes;
+			checkedIndex = pTypes.Length - 1;
+			pokerShowTypeList.setPokers(checkedTypes[checkedIndex].pokers);
 		}
 		else
 		{
 			InfoPop.show("未找到任何牌型");
 		}
+	}
+
+	/// <summary>
+	/// Steps the display down from the type picked by checkPokerTypes through the other types it
+	/// found, and wraps back to the picked one after the first entry.
+	/// </summary>
+	public void showNextPokerType()
+	{
+		if (checkedTypes == null)
+		{
+			InfoPop.show("请先检查出牌型后再切换");
+			return;
+		}
+		checkedIndex--;
+		if (checkedIndex < 0)
+		{
+			checkedIndex = checkedTypes.Length - 1;
+		}
+		InfoPop.show("第[" + (checkedTypes.Length - checkedIndex) + "]种,共[" + checkedTypes.Length + "]种牌型");
+		pokerShowTypeList.setPokers(checkedTypes[checkedIndex].pokers);
 	}
 
 	public void sort()
